ComponentSqlBuilder and InitFromColumnSchema in the insert column repeat the same assignment in both branches, and the builder's result looks conditional although it never varies. Make both read as plainly as they behave, with no change in results, so maintainers don't hunt for a failure case.

ComponentSqlBuilder starts with flag set to false, sets it to true when Changed is true, sets it to true again in the else branch, and returns it. The initial false can never reach a caller, yet its presence suggests that some path reports failure. A comment has to explain that this is not so, which is a good sign that the variable should go. InitFromColumnSchema has a milder form of the same habit: both arms of its if/else do nothing but assign _name.

With the flag gone, the first real decision left in the builder is whether the column is marked Changed. I prefer to settle that first with an early return of true and let the registration follow at the top level of the method, instead of keeping the nested block and merely returning a literal at the end. Turning the method into void is not an option, because it overrides a bool method and the base class probably uses the result. For the name, a single conditional assignment says that _name is always set and only its value depends on the schema.

The order of effects matters more than the shape. The container is still fetched before Changed is cleared, so an exception from GetSqlContainer or RegisterSql leaves the column marked as it does now. A null container still clears Changed without registering anything; that is arguably surprising, but it is existing behaviour and not something to alter here, so its comment stays.

For a changed column named ORDERID with a container, both forms register the column with its quoted name, clear Changed and return true. For an unchanged one, both return true without asking for the container. A schema name of orderId still gives ORDERID, and a null schema still gives an empty string. Tests should pin down those cases, plus the changed column with no container.

@@ -97,23 +97,17 @@
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
-            bool flag = false;
+            if (!Changed) return true;
+
             // Changed is cleared even when no container is available, so a later call with a
             // container will not register this column.
-            if (Changed)
+            ISqlContainer sqlContainer = GetSqlContainer();
+            if (sqlContainer != null)
             {
-                ISqlContainer sqlContainer = GetSqlContainer();
-                if (sqlContainer != null)
-                {
-                    sqlContainer.RegisterSql(this, _SqlTextQuotes);
-                }
-                flag = true;
-                Changed = false;
+                sqlContainer.RegisterSql(this, _SqlTextQuotes);
             }
-            else flag = true;
-
-            // Both branches set flag to true, so this method returns true on every call.
-            return flag;
+            Changed = false;
+            return true;
         }
 
         /// <summary>
@@ -122,8 +116,7 @@
         protected override void InitFromColumnSchema()
         {
             // With a null schema the name is empty; otherwise "orderId" becomes "ORDERID".
-            if (ColumnSchema == null) _name = string.Empty;
-            else _name = ColumnSchema.Name.ToUpper();
+            _name = ColumnSchema == null ? string.Empty : ColumnSchema.Name.ToUpper();
         }
 
         #endregion
